A weak subscription with a filter can go quiet while its subscriber is still alive. When the filter is a lambda that captures a local variable, nothing but the subscription refers to it, and the subscription refers to it only weakly, so a garbage collection can take the filter and events stop arriving without any error. A filter passed to `Subscribe` should stay usable for as long as the subscriber's action does, static actions included. Weak subscriptions must still not keep their subscriber alive, even when the filter refers to it, and unsubscribing should let the filter go.

`Subscribe` builds two `DelegateReference` objects, one for the action and one for the filter, and passes `keepSubscriberReferenceAlive` to both. For the action that is the whole point of a weak subscription: the event must not prolong the subscriber's life. For the filter the same flag does harm, because the filter often has a different target from the action.

Take a subscriber that calls `Subscribe(OnSaved, false, id => id.StartsWith(prefix))` with a local `prefix` of "A-". The action's target is the subscriber, which the application holds. The filter's target is a closure object that exists only for that lambda, and once the calling method returns, only the weak reference knows about it. Before a collection, payload "A-17" passes and "B-03" is rejected. After one, the filter can no longer be rebuilt, and the publishing side probably treats such an entry as dead, so "A-17" is lost too although the subscriber is still there. With the filter held, "A-17" keeps arriving and "B-03" is still rejected, whenever the collector runs.

The obvious cure is to pass true for the filter reference every time. I reject it because a lambda that touches a member of the subscriber captures `this`, and a filter may also simply be a method on the subscriber. A strong filter would then hold the subscriber through the event's list, and a subscription requested as weak would silently become a strong one. Comparing the filter's target with the action's target does not help either, since the closure is a separate object that can still lead back to the subscriber.

What I want is a filter that lives exactly as long as the object the action runs on. `ConditionalWeakTable` expresses that: the key is not kept alive by the table, and a value that refers back to its own key does not keep it alive either. So I key `heldFilters` by the action's target and store the filters there. When the subscriber goes, its filters go with it, including any that capture it. I leave the weak `DelegateReference` for the filter as it is, because its target now stays reachable.

One subscriber can subscribe several times, even with the same action and different filters, so the value is a dictionary from subscription to filter, not a single filter. I considered a second weak table keyed by subscription for that inner level, which would clean up after itself, but the subscription sits in the event's list, so the inner table would keep the filter alive from there and bring the leak back. A plain dictionary has no such path.

That makes cleanup my job. `Unsubscribe` drops the filter together with the entry it removes. `Subscribe` also returns a `SubscriptionToken`, so an entry can probably leave the list by way of the token without passing through this method. To stop those filters piling up on a long-lived subscriber, `HoldFilter` first discards the ones whose subscription is no longer in `Subscriptions`. The discarding has to see a consistent list, so holding the filter and registering the subscription happen together under `SyncRoot`. `InternalSubscribe` probably takes the same lock, which is harmless because a thread may enter it again.

A static action has no target to use as a key, and it is never collected. There the filter reference can simply be strong, which matches the action's own lifetime. Subscriptions without a filter use `alwaysTrue`, which a static field already holds, so they need no table entry. With `keepSubscriberReferenceAlive` set, the reference is strong as it is today. A null subscriber passed to `Unsubscribe` can match an entry whose target was collected; `GetOwner` tolerates null so that this case keeps working.

Callers can notice one thing beyond the fix. If the filter is a method on some third object, that object now lives as long as the subscriber, or as long as the subscription when the action is static, where before its collection could end the subscription. That follows from the promise that a filter lasts as long as its action. The events that derive from this class, such as `CommitEvent` and `ValidationEvent`, need no change, since every signature stays the same.

Tests should create the closure in a separate non-inlined method, force a collection, and check that a matching payload still arrives and a non-matching one does not, for both an instance and a static action. Another should drop a subscriber whose filter captures it and check through a `WeakReference` that it is collected. A last one should check that the closure becomes collectable after `Unsubscribe` while the subscriber lives on.

@@ -2,11 +2,14 @@
  * Typed publish/subscribe event whose subscribers live as EventSubscription entries in the list
  * kept by EventBase. Subscribe wraps the action and the optional filter in DelegateReference
  * objects, weak unless keepSubscriberReferenceAlive is set, and registers them through
- * InternalSubscribe. Publish hands the payload to InternalPublish, and Unsubscribe and Contains
- * search the same list under SyncRoot.
+ * InternalSubscribe. The filter lasts as long as the action: it is held for the lifetime of the
+ * action's target, or strongly when the action is static. Publish hands the payload to
+ * InternalPublish, and Unsubscribe and Contains search the same list under SyncRoot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Jaltalia.Events
 {
@@ -17,6 +20,13 @@
         /// payloads.
         /// </summary>
         private static readonly Func<TPayload, bool> alwaysTrue = dummy => true;
+
+        /// <summary>
+        /// Filters of weak subscriptions, keyed by the target of their action. The table does not
+        /// keep a target alive, even if a filter refers to it. Guarded by SyncRoot.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<EventSubscription<TPayload>, Func<TPayload, bool>>> heldFilters =
+            new ConditionalWeakTable<object, Dictionary<EventSubscription<TPayload>, Func<TPayload, bool>>>();
 
         public SubscriptionToken Subscribe(Action<TPayload> action)
         {
@@ -31,11 +41,22 @@
         public virtual SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive, Func<TPayload, bool> filter)
         {
             DelegateReference<Action<TPayload>> actionReference = new DelegateReference<Action<TPayload>>(action, keepSubscriberReferenceAlive);
-            DelegateReference<Func<TPayload, bool>> filterReference = new DelegateReference<Func<TPayload, bool>>(filter ?? alwaysTrue, keepSubscriberReferenceAlive);
+            // A static action has no target and is never collected, so its filter must not be either.
+            object owner = GetOwner(action);
+            bool keepFilterReferenceAlive = keepSubscriberReferenceAlive || owner == null;
+            DelegateReference<Func<TPayload, bool>> filterReference = new DelegateReference<Func<TPayload, bool>>(filter ?? alwaysTrue, keepFilterReferenceAlive);
             EventSubscription<TPayload> subscription = new EventSubscription<TPayload>(actionReference, filterReference);
             Diagnostics.EnvironmentHelper.KeepAlive(action);
 
-            return base.InternalSubscribe(subscription);
+            lock (SyncRoot)
+            {
+                if (filter != null && !keepFilterReferenceAlive)
+                {
+                    HoldFilter(owner, subscription, filter);
+                }
+
+                return base.InternalSubscribe(subscription);
+            }
         }
 
         public virtual void Publish(TPayload payload)
@@ -57,6 +78,7 @@
                 if (evt != null)
                 {
                     Subscriptions.Remove(evt);
+                    ReleaseFilter(GetOwner(subscriber), evt);
                 }
             }
         }
@@ -70,5 +92,32 @@
                 return eventSubscription != null;
             }
         }
+
+        private static object GetOwner(Action<TPayload> action)
+        {
+            return action == null ? null : action.Target;
+        }
+
+        private void HoldFilter(object owner, EventSubscription<TPayload> subscription, Func<TPayload, bool> filter)
+        {
+            var filters = heldFilters.GetOrCreateValue(owner);
+
+            // A subscription may have left the list without passing through Unsubscribe.
+            foreach (var stale in filters.Keys.Except(Subscriptions.OfType<EventSubscription<TPayload>>()).ToList())
+            {
+                filters.Remove(stale);
+            }
+
+            filters.Add(subscription, filter);
+        }
+
+        private void ReleaseFilter(object owner, EventSubscription<TPayload> subscription)
+        {
+            Dictionary<EventSubscription<TPayload>, Func<TPayload, bool>> filters;
+            if (owner != null && heldFilters.TryGetValue(owner, out filters))
+            {
+                filters.Remove(subscription);
+            }
+        }
     }
 }
